PartnerEntity announces itself as a class that reports property changes, yet setting any of its text properties tells nobody. When code clears the partner code or copies a name or email into a partner that is already on display, whatever is bound to it can go on showing the old text. Each text property (Nev, Email, Telefonszam, Fax, SzervezetNev, Ugyfeladat1, Ugyfeladat2 and PartnerKod) should announce a change under its own name, and only when the stored text actually differs. The stored values must stay as they are today, including empty text for null and the upper-casing of PartnerKod. Id, Cimek and Sorszam are out of scope.

The class has everything it needs to report changes except the reports themselves. OnPropertyChanged takes a property name, copies the delegate and invokes it if somebody is listening. The text setters, however, only write their backing field, either with an empty string or with the incoming value (upper-cased in the case of PartnerKod), and then they end. A subscriber to PropertyChanged on a partner therefore never hears about a new Nev or Email, which makes the interface a promise the object does not keep.

This matters because partners are altered from code as well as typed in by hand. The repository sets PartnerKod to an empty string and may reset Ugyfeladat1, and a view model copies Ugyfeladat2 from one partner to another. If such an instance is bound to a screen at that moment, the binding probably keeps the previous text until something else makes it read again. That is an easy way to believe a code is still there when it has already been cleared.

The smallest remedy would be a bare OnPropertyChanged call at the end of every setter. I don't want that, because it would also fire when the same text is assigned again, and a handler that reacts by writing the value back could then go round in circles. Code that copies all fields of a partner would also cause a burst of events for fields that did not move. The event should mean that the text changed, so the old and the new stored text have to be compared first.

That comparison is identical for all eight properties, so I put it in one private helper, SetText, which takes the backing field by reference, the text to store and the property name. It returns early when field and text are equal; otherwise it assigns the field and then calls OnPropertyChanged. The order is important: a handler that reads the property during the event must already get the new text. Being private, the helper adds nothing for other classes to depend on.

I leave the null-or-empty branches in the setters rather than moving them into the helper. PartnerKod has its own rule, upper-casing a non-empty code, so a helper that normalised as well would need either a special case or a second variant. With the branches kept, each setter still decides what is stored and SetText only decides whether that is news. The price is that each property name is written twice in its setter, which I accept because the two calls sit a few lines apart and are easy to compare.

Take a partner whose Nev is "Anna" and which has one subscriber. Assigning "Bela" today changes mNev and the subscriber hears nothing. With SetText, "Anna" and "Bela" differ, so the field becomes "Bela" and one event carrying "Nev" follows. Assigning "Bela" a second time finds equal text and returns without an event. Assigning null then goes through the empty branch, stores "" and raises one more event, while a further null or "" is silent because the stored text is already empty.

PartnerKod shows why the comparison has to use the normalised text and not the raw input. With "AB12" stored, assigning "ab12" yields "AB12" after ToUpper, so nothing changes and no event is raised. Comparing the raw value would have reported a change that never took place. Assigning "cd34" stores "CD34" and raises one event for "PartnerKod". A text box in which somebody types the lower-case form of the current code gets no event from this class, but it gets none today either, so nothing is lost there.

Construction needs a thought, since the constructor assigns through these same setters. A backing field starts as null, and null is not equal to "", so SetText does store the empty string and the guarantee that no text stays null holds. OnPropertyChanged is called at that point too, but nobody can have subscribed yet and its null check ends the matter. The string comparison is ordinal, so a correction of case alone in Nev or Email counts as a change, which is what a display needs.

Callers keep compiling, because property names, types and accessors do not move, and reading a property gives the same text as before. What they can notice is that handlers which were silent so far now run, on whichever thread performs the assignment. Ordinary data binding probably copes with that, but any handwritten PropertyChanged handler in the view models still has to be checked for work it should not do on every assignment. The opening comment also gets a sentence saying which members notify and which do not, so nobody expects events from Id, Cimek or Sorszam.

A test should subscribe to a fresh partner, set each of the eight properties to a new text and expect exactly one event with the matching name, with the new value already readable inside the handler. That check also catches a mistyped name, the likeliest slip when names are string literals. Further cases should assign the same text twice, null over an empty value, and "ab12" over "AB12", and expect no event in each. One last case should clear a filled PartnerKod with null and expect a single event and an empty string.

@@ -2,7 +2,8 @@
  * Partner record mapped by Entity Framework, holding contact data and a collection of addresses.
  * Every string setter turns null or empty input into an empty string, and the constructor runs
  * each of them so no string starts as null. PartnerKod is also stored upper-cased. Sorszam is not
- * persisted.
+ * persisted. The string setters raise PropertyChanged when the stored text changes; Id, Cimek
+ * and Sorszam do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Stores an already normalised text in the given backing field and raises PropertyChanged
+        /// for the named property. Nothing happens when the field already holds the same text.
+        /// </summary>
+        private void SetText(ref string field, string text, string name)
+        {
+            if (field == text)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler reading the property gets the new text.
+            field = text;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Assigns through the setters, so each backing field becomes empty rather than staying
         /// null.
         /// </summary>
@@ -68,11 +85,11 @@
                 // stored unchanged. The other string setters use the same rule.
                 if (String.IsNullOrEmpty(value))
                 {
-                    mNev = "";
-                }
-                else
-                {
-                    mNev = value;
+                    SetText(ref mNev, "", "Nev");
+                }
+                else
+                {
+                    SetText(ref mNev, value, "Nev");
                 }
             }
         }
@@ -87,11 +104,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mEmail = "";
-                }
-                else
-                {
-                    mEmail = value;
+                    SetText(ref mEmail, "", "Email");
+                }
+                else
+                {
+                    SetText(ref mEmail, value, "Email");
                 }
             }
         }
@@ -106,11 +123,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mTelefonszam = "";
-                }
-                else
-                {
-                    mTelefonszam = value;
+                    SetText(ref mTelefonszam, "", "Telefonszam");
+                }
+                else
+                {
+                    SetText(ref mTelefonszam, value, "Telefonszam");
                 }
             }
         }
@@ -125,11 +142,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mFax = "";
-                }
-                else
-                {
-                    mFax = value;
+                    SetText(ref mFax, "", "Fax");
+                }
+                else
+                {
+                    SetText(ref mFax, value, "Fax");
                 }
             }
         }
@@ -144,11 +161,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mSzervezetNev = "";
-                }
-                else
-                {
-                    mSzervezetNev = value;
+                    SetText(ref mSzervezetNev, "", "SzervezetNev");
+                }
+                else
+                {
+                    SetText(ref mSzervezetNev, value, "SzervezetNev");
                 }
             }
         }
@@ -163,11 +180,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mUgyfeladat1 = "";
-                }
-                else
-                {
-                    mUgyfeladat1 = value;
+                    SetText(ref mUgyfeladat1, "", "Ugyfeladat1");
+                }
+                else
+                {
+                    SetText(ref mUgyfeladat1, value, "Ugyfeladat1");
                 }
             }
         }
@@ -182,11 +199,11 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
-                    mUgyfeladat2 = "";
-                }
-                else
-                {
-                    mUgyfeladat2 = value;
+                    SetText(ref mUgyfeladat2, "", "Ugyfeladat2");
+                }
+                else
+                {
+                    SetText(ref mUgyfeladat2, value, "Ugyfeladat2");
                 }
             }
         }
@@ -204,11 +221,11 @@
                 // in.
                 if (String.IsNullOrEmpty(value))
                 {
-                    mPartnerKod = "";
-                }
-                else
-                {
-                    mPartnerKod = value.ToUpper();
+                    SetText(ref mPartnerKod, "", "PartnerKod");
+                }
+                else
+                {
+                    SetText(ref mPartnerKod, value.ToUpper(), "PartnerKod");
                 }
             }
         }
